The SMS command list for a panel can only be shown in full. On a panel with many commands, finding the one for a given keyword, event, area or TC means reading every row. The panel's SMS model should accept a search text and offer just the rows that match it, ignoring case. Several words narrow the result together, each matching any of the four shown columns. Without a search text every row is offered. The result must follow adding, editing, removing and reloading, and a command just confirmed in the dialog must never be hidden by the search. The full list stays as it is.

The model keeps two things in step today: the configuration's command list and `SmsCommands`, the collection of rows made for display. `SmsCommands` is a plain property over `_smsCommands`, and it is the only collection of rows this model offers. A row shows a keyword, an event name, an area and a TC, and nothing here lets a user narrow the list by any of them. Whoever wants to change one command among dozens has to scan them all.

The tempting shortcut is to filter `SmsCommands` itself, taking rows out while a search is active. I don't want that. The dialog handler adds new rows to that collection and `removeSmsCommand` takes rows out of it, so it works as the display twin of `CFG.Commands`. If a search thinned it out, the twin would no longer be complete, and I would need a third place to remember the hidden rows. Other code can also read the property, since `PPKVM` exposes the whole model publicly. So `SmsCommands` stays complete and the matching rows go into a second collection, `VisibleSmsCommands`.

The other candidate is a WPF collection view with a filter predicate on the existing collection. It would need no second collection, but default views belong to the thread that asks for them, and I would have to check whether a panel reload always arrives on the UI thread before relying on that. It would also silently change what every control bound to `SmsCommands` shows. A separate collection built with LINQ and published through `SetProperty`, as the existing property already does, has neither concern and can be tested without a window.

The search text is a property named `SmsFilter`. Its setter stores the value and rebuilds the visible rows. I don't rely on a return value from `SetProperty`, because nothing here shows one being used; setting the same text twice just rebuilds the same result, which is harmless for a list of this kind. `VisibleSmsCommands` has a private setter, since only the model should decide its content.

For matching, I split the text on whitespace and require each word to occur somewhere in `KeyWord`, `CommandName`, `AreaName` or `TcoName`, using a case-insensitive comparison in the current culture. Testing the whole phrase against one column would be simpler, but it could not combine an area with an event, which is the most natural way to pin down a command. A column that is null simply doesn't match, so a partly filled row cannot break the search.

Take two rows: keyword "guard", event "Arm", area "Warehouse", and keyword "open", event "Disarm", area "Office". At present both are offered whatever the user is after. With `SmsFilter` set to "ware arm", the first row has "ware" in its area and "arm" in its event, so it stays; the second has "arm" inside "Disarm" but no "ware" anywhere, so it drops out. With "arm" alone both remain. With null, an empty text or only spaces, both remain too, in their original order.

The visible rows have to follow every change to the full list. Replacing the collection is covered by doing the rebuild in the `SmsCommands` setter, so a reload that assigns a new collection keeps the current search applied. That setter accepts null today, and I keep it that way: a null collection yields an empty visible list instead of an exception. Adding and removing change the collection in place and never pass through the setter, so the dialog handler and `removeSmsCommand` each need their own refresh. I do it before `RaiseChanges(null)`, so anything reacting to the change finds the rows already current.

The awkward case is a command that is confirmed in the dialog while a search is active and doesn't match it. If the search says "office" and the user adds a command for the warehouse, a strict refresh would make the new row vanish at once, and it would look as if adding had failed. The same happens when an existing command is edited so that it stops matching. In both cases I clear the search, which shows the full list with the command in it. When the row does match, the search stays. This relies on the dialog returning the row with its columns filled in, which it probably does, since that same row is what gets displayed; if it didn't, the worst outcome would be a cleared search.

Because the visible collection is replaced on each rebuild, a bound list will probably lose its selection while the user types. I accept that, as the selected row may no longer be there anyway. The view that shows these commands also has to bind its list to `VisibleSmsCommands` and a text box to `SmsFilter`; until then it behaves as it does now, because `SmsCommands` keeps its name, type and contents.

A test should pin down the two-word example, the blank text returning every row in order, and `SmsCommands` staying complete while a search is set. It should also check that removing a visible row takes it out of both collections, that assigning a new collection keeps the search applied, and that confirming a command outside the search resets `SmsFilter` to null and shows the command.

@@ -3,7 +3,8 @@
  * display. CFG.LoadData fills CFG.Commands, and each command becomes a row showing its keyword,
  * event name, area and TC. Adding and editing share one dialog, whose result is added to both
  * lists when it is new. Removal takes a command out of both lists. ApplyChanges calls CFG.SaveData
- * before the base applies the changes.
+ * before the base applies the changes. SmsFilter narrows the rows offered in VisibleSmsCommands;
+ * SmsCommands always holds every row.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -35,6 +36,8 @@
         private DelegateCommand<SmsCommandView> _editSMSCommand;
         private DelegateCommand<SmsCommandView> _removeSmsCommand;
         private ObservableCollection<SmsCommandView> _smsCommands;
+        private ObservableCollection<SmsCommandView> _visibleSmsCommands;
+        private string _smsFilter;
 
         #endregion
 
@@ -56,7 +59,34 @@
 
         public DelegateCommand<SmsCommandView> RemoveSmsCommand => _removeSmsCommand ?? (_removeSmsCommand = new DelegateCommand<SmsCommandView>(removeSmsCommand));
 
-        public ObservableCollection<SmsCommandView> SmsCommands { get => _smsCommands; set => SetProperty(ref _smsCommands, value); }
+        public ObservableCollection<SmsCommandView> SmsCommands
+        {
+            get => _smsCommands;
+            set
+            {
+                SetProperty(ref _smsCommands, value);
+                updateVisibleSmsCommands();
+            }
+        }
+
+        /// <summary>
+        /// The rows of SmsCommands that match SmsFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<SmsCommandView> VisibleSmsCommands { get => _visibleSmsCommands; private set => SetProperty(ref _visibleSmsCommands, value); }
+
+        /// <summary>
+        /// Search text for the rows. Every word has to occur in at least one of the shown columns;
+        /// a blank text matches all rows.
+        /// </summary>
+        public string SmsFilter
+        {
+            get => _smsFilter;
+            set
+            {
+                SetProperty(ref _smsFilter, value);
+                updateVisibleSmsCommands();
+            }
+        }
 
 
         public SMSCommandsVM(Guid ppkid) : base(new SMSCommands(), ppkid)
@@ -139,6 +169,12 @@
                 CFG.Commands.Add(cmd.SmsCommand);
                 SmsCommands.Add(cmd);
             }
+            // The confirmed command must stay in sight, so a filter that would hide it is cleared;
+            // clearing it rebuilds the visible rows as well.
+            if (matchesFilter(cmd))
+                updateVisibleSmsCommands();
+            else
+                SmsFilter = null;
             RaiseChanges(null);
         }
 
@@ -149,7 +185,23 @@
             if (smsCmdView == null || !CFG.Commands.Contains(smsCmdView.SmsCommand)) return;
             CFG.Commands.Remove(smsCmdView.SmsCommand);
             SmsCommands.Remove(smsCmdView);
+            updateVisibleSmsCommands();
             RaiseChanges(null);
+        }
+
+        private void updateVisibleSmsCommands()
+        {
+            IEnumerable<SmsCommandView> rows = SmsCommands ?? Enumerable.Empty<SmsCommandView>();
+            VisibleSmsCommands = new ObservableCollection<SmsCommandView>(rows.Where(matchesFilter));
+        }
+
+        private bool matchesFilter(SmsCommandView row)
+        {
+            if (string.IsNullOrWhiteSpace(SmsFilter)) return true;
+            string[] columns = { row.KeyWord, row.CommandName, row.AreaName, row.TcoName };
+            // A null separator array splits on any whitespace.
+            string[] words = SmsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => columns.Any(c => c != null && c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         #endregion
